When ducks are added while the map entry sits in a collapsed group, the duck event entry remembers only that something is waiting. Once the group opens, a single +1 plays and the rest are lost, so the shown count falls behind. A redraw in the meantime leaves that wait standing, so the count can end up one too high. Ducks landing during the heart animation or just before the entry settles get cut short.

Every added duck should get its own animation, in turn, and the energy popup should wait until all are done.

The entry currently has one place to remember a duck that arrives while it cannot be seen: the boolean `_addOneDuckAfterShown`. `AddOneDuck(true)` in a collapsed group with more than one active entry sets it and returns, and `OnContentStateChanged` answers an Expanded state with exactly one `AddOneDuck(false)`. A boolean cannot count, so a second and a third duck simply write true over true.

Take an entry showing 1 that receives three `AddOneDuck(true)` calls while the group is collapsed. Today the flag is true after the first call and stays true. On expansion one animation runs, `_curDisplayCount` goes from 1 to 2, and the entry settles on 2. Two ducks are missing until something redraws the entry from the model. With a counter the three are held, and on expansion the entry steps through 2, 3 and 4 and settles on 4.

The same flag also fails in the other direction. `SetDisplayCount` clears `isPlayingAnim` and puts a count on the label and bar, but leaves `_addOneDuckAfterShown` alone. Say the entry shows 2, one duck is waiting, and a redraw sets the count to 3 because the model probably includes that duck already. Opening the group then still plays the waiting duck and settles on 4. I want a count set from outside to be final, so it has to discard whatever is still waiting; the entry then stays at 3.

The third weakness is timing. When the bar tween ends without a heart, `OnAnimComplete` is scheduled half a second later with `Invoke`. Nothing in `AddOneDuck` withdraws that call. A duck landing inside the half second starts its own +1, and then the old completion arrives, runs `SetDisplayCount`, hides the +1 and clears `isPlayingAnim` while the new duck is still under way. The controller checks `isPlayingAnim` before it moves on with its delayed energies, so the popup can come up too early.

The heart has the same trouble. While it runs, its completion handler is waiting to call `OnAnimComplete`, and a duck added in the meantime is snapped to its end as soon as the heart finishes. If that duck leads to another strike before the first has finished, the handler can also be subscribed a second time. So the heart needs to hold back further ducks rather than share the entry with them.

I considered simply turning the flag into a number and looping over `AddOneDuck(false)` on expansion. That would bring the count right, but every call would start its +1 in the same frame, so the player would see one strike and one jump of the bar. It would also do nothing for the heart or the pending completion. What is needed is a small queue that starts one duck and lets each completion start the next.

I keep two counters rather than one, because the two kinds of waiting end differently. `_hiddenDuckCount` holds ducks whose caller asked to wait until the entry is shown. `_queuedDuckCount` holds ducks that may play as soon as the entry is free. With a single counter, an `AddOneDuck(false)` behind a heart would become mixed up with ducks waiting for the group to open, although its caller never asked for that. `ReleaseHiddenDucks` moves the first into the second.

`PlayNextDuck` is then the only way to start a duck. It does nothing while the heart is playing or when the queue is empty; otherwise it takes one duck, withdraws any pending `OnAnimComplete` and runs the existing animation. A normal `AddOneDuck(false)` outside the heart therefore still starts at once, even if the bar is still moving from the previous one, which keeps overlapping flying ducks working as they do now. I do not want to serialise those, since they already arrive spread out.

`OnAnimComplete` becomes the point that decides what follows. If ducks are queued it starts the next one; otherwise it shows the final count. It must not go through `SetDisplayCount` for that any more, because `SetDisplayCount` now empties both counters, and an ordinary duck can finish while hidden ones still wait in a collapsed group. So the drawing part moves into `ShowCount`, and `isPlayingAnim` ends up true exactly when hidden ducks remain. This is a visible change: the flag no longer drops between a played duck and the waiting ones.

`OnProgressBarAnimComplete` does nothing while `FindDucksActivityMapDuckFly.instanceCount` is above zero, relying on the last flying duck to finish the job. For a replay that would stall the queue on a duck that has nothing to do with it. I let the completion proceed when ducks are queued as well. With an empty queue the condition is the one that stands there today, so overlapping additions still produce a single final update.

Pacing matters once several ducks are replayed. Half a second of rest after each would make a long backlog drag, and the popup waits for all of it. I keep 0.5 seconds for the final rest and use 0.15 seconds between queued ducks, both as named constants. A very large backlog is still a long show, but skipping ducks or merging them would bring back the complaint this work is meant to settle.

One more path leaves ducks waiting forever. `AddOneDuck` treats an entry that is alone in its group as visible, yet the release happens only when Expanded is reported. If the other entries leave while ducks wait, probably no such report comes, and `isPlayingAnim` stays true. `Update` can test the same condition cheaply, and only when something is hidden, so it releases them there. Sharing the test in `IsCollapsedInGroup` keeps both decisions in agreement.

There are limits I accept. Once released, ducks keep playing even if the player collapses the group again halfway, as a started animation does now. A redraw during the heart does not stop the heart itself; its handler still finishes and returns it to "still". And if the skeleton stops updating while the entry is inactive, a duck queued behind a heart waits until it resumes, which still has to be checked against how the group hides its content.

The public surface stays put: `UpdateView`, `SetDisplayCount` and `AddOneDuck(bool)` keep their signatures, so the controller's calls and the existing test that calls `entry.AddOneDuck(true)` need no change. Tests should pin down three collapsed additions from 1 ending on 4, with `isPlayingAnim` true throughout; a redraw to 3 with one duck waiting staying at 3 after expansion; a duck added within the final half second not being cut off; a duck added during the heart starting only after it; and waiting ducks being released when the entry becomes the only one in its group.

@@ -2,9 +2,12 @@
  * Drives the duck event's map entry button: once the controller's bundle is ready it builds the
  * icon from the prefab and shows progress toward the next reward as ducksCount minus the ducks
  * already rewarded. AddOneDuck animates a +1, wraps the bar at REWARD_DUCK_COUNT and plays a heart
- * animation when the bar fills. It then restores the real count through SetDisplayCount.
- * isPlayingAnim stays true from AddOneDuck until SetDisplayCount or destruction, and the
- * controller waits on it before showing the energy popup.
+ * animation when the bar fills. Ducks added while the entry is collapsed in its group, or while
+ * the heart is playing, are counted and then animated one after another.
+ * SetDisplayCount puts a count from outside on the entry and drops every duck still waiting.
+ * isPlayingAnim stays true from AddOneDuck until the last waiting duck has been animated,
+ * SetDisplayCount is called or the entry is destroyed, and the controller waits on it before
+ * showing the energy popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 
 public class FindDucksActivityEntry : ActivityEntry
 {
+    // Rest in seconds after the last duck, before the final count is shown.
+    private const float SETTLE_DELAY = 0.5f;
+    // Shorter rest between two queued ducks, so that a backlog does not drag.
+    private const float NEXT_DUCK_DELAY = 0.15f;
+
     public static FindDucksActivityEntry Instance { get; private set; }
 
     private GameObject _icon;
@@ -24,7 +32,12 @@
     private SkeletonGraphic _heartSkeleton;
 
     private int _curDisplayCount = 0;
-    private bool _addOneDuckAfterShown = false;
+    // Ducks that wait until the entry can be seen in its group.
+    private int _hiddenDuckCount = 0;
+    // Ducks that may be animated as soon as the entry is free.
+    private int _queuedDuckCount = 0;
+    // True from the heart's strike until its completion; no duck starts in between.
+    private bool _heartPlaying = false;
     private bool _heartStrike = false;
     private double _lastTimeLeft;
 
@@ -82,8 +95,18 @@
 
     public void SetDisplayCount(int count)
     {
-        // Ends any running add animation and snaps the label and bar to the given count.
+        // Ends any running add animation and snaps the label and bar to the given count. That
+        // count is final, so ducks still waiting are dropped instead of being added on top of it.
+        CancelInvoke("OnAnimComplete");
+        _hiddenDuckCount = 0;
+        _queuedDuckCount = 0;
         isPlayingAnim = false;
+        ShowCount(count);
+    }
+
+    private void ShowCount(int count)
+    {
+        // Only draws the count; waiting ducks and isPlayingAnim are left to the caller.
         if (_plusSkeleton.gameObject.activeSelf)
         {
             _plusSkeleton.gameObject.SetActive(false);
@@ -97,13 +120,48 @@
     public void AddOneDuck(bool addAfterShown)
     {
         isPlayingAnim = true;
-        // In a collapsed group with other entries, the animation waits until OnContentStateChanged
-        // reports Expanded.
-        if (addAfterShown && entryGroup.GetActiveEntriesCount() > 1 && entryGroup.contentState != MapButtonEntryGroupContent.State.Expanded)
-        {
-            _addOneDuckAfterShown = true;
-            return;
-        }
+        // In a collapsed group with other entries, the duck is only counted here and is animated
+        // after ReleaseHiddenDucks.
+        if (addAfterShown && IsCollapsedInGroup())
+        {
+            _hiddenDuckCount++;
+            return;
+        }
+
+        _queuedDuckCount++;
+        PlayNextDuck();
+    }
+
+    private bool IsCollapsedInGroup()
+    {
+        // An entry that is alone in its group counts as visible in every state.
+        return entryGroup.GetActiveEntriesCount() > 1 && entryGroup.contentState != MapButtonEntryGroupContent.State.Expanded;
+    }
+
+    private void ReleaseHiddenDucks()
+    {
+        if (_hiddenDuckCount == 0)
+        {
+            return;
+        }
+
+        // Only the first duck starts now; each completion starts the next one.
+        _queuedDuckCount += _hiddenDuckCount;
+        _hiddenDuckCount = 0;
+        PlayNextDuck();
+    }
+
+    private void PlayNextDuck()
+    {
+        // While the heart is playing the ducks stay queued; OnHeartAnimComplete continues them.
+        if (_heartPlaying || _queuedDuckCount == 0)
+        {
+            return;
+        }
+
+        _queuedDuckCount--;
+        // The completion of the previous duck may still be pending and would cut this one short.
+        CancelInvoke("OnAnimComplete");
 
         _plusSkeleton.gameObject.SetActive(true);
         _plusSkeleton.AnimationState.SetAnimation(0, "strike", false);
@@ -128,8 +186,8 @@
     private void OnProgressBarAnimComplete()
     {
         // Finishes only after the last flying duck is gone, so overlapping additions produce a
-        // single final update.
-        if (FindDucksActivityMapDuckFly.instanceCount == 0)
+        // single final update. Queued ducks do not wait for the flying ones.
+        if (FindDucksActivityMapDuckFly.instanceCount == 0 || _queuedDuckCount > 0)
         {
             if (_curDisplayCount >= FindDucksActivityController.REWARD_DUCK_COUNT)
             {
@@ -141,6 +199,8 @@
             if (_heartStrike)
             {
                 _heartStrike = false;
+                // Ducks added from here on are queued until the heart is done.
+                _heartPlaying = true;
                 _heartSkeleton.AnimationState.SetAnimation(0, "strike", false);
                 // The handler removes itself when the heart animation completes, so it runs once
                 // per strike.
@@ -148,7 +208,7 @@
             }
             else
             {
-                Invoke("OnAnimComplete", 0.5f);
+                Invoke("OnAnimComplete", _queuedDuckCount > 0 ? NEXT_DUCK_DELAY : SETTLE_DELAY);
             }
         }
     }
@@ -157,12 +217,22 @@
     {
         _heartSkeleton.AnimationState.Complete -= OnHeartAnimComplete;
         _heartSkeleton.AnimationState.SetAnimation(0, "still", false);
+        _heartPlaying = false;
         OnAnimComplete();
     }
 
     private void OnAnimComplete()
     {
-        SetDisplayCount(_curDisplayCount);
+        if (_queuedDuckCount > 0)
+        {
+            PlayNextDuck();
+            return;
+        }
+
+        ShowCount(_curDisplayCount);
+        // Ducks that still wait for the group to open keep the entry busy. SetDisplayCount is not
+        // used here because it would drop them.
+        isPlayingAnim = _hiddenDuckCount > 0;
     }
 
     public override void OnClick()
@@ -174,16 +244,22 @@
     public override void OnContentStateChanged(MapButtonEntryGroupContent.State fromState, MapButtonEntryGroupContent.State toState)
     {
         base.OnContentStateChanged(fromState, toState);
-        if (toState == MapButtonEntryGroupContent.State.Expanded && _addOneDuckAfterShown)
-        {
-            AddOneDuck(false);
-            _addOneDuckAfterShown = false;
+        if (toState == MapButtonEntryGroupContent.State.Expanded)
+        {
+            ReleaseHiddenDucks();
         }
     }
 
     protected override void Update()
     {
         base.Update();
+        // The other entries can leave the group while ducks wait. The entry is visible then, even
+        // if the group never reports Expanded.
+        if (_hiddenDuckCount > 0 && !IsCollapsedInGroup())
+        {
+            ReleaseHiddenDucks();
+        }
+
         if (_timeLabel != null && _userModel != null && _lastTimeLeft != _userModel.timeLeft)
         {
             // The label is reformatted only when timeLeft changes.
